A progress bar whose range runs through zero is misleading today. The fill always grows from the minimum end, so on a range of -50 to 50 a loss of 20 shows as a modest gain and a result of exactly 0 fills half the bar. Report authors need to be able to set the value the fill starts from, called `Baseline`, so that gains and losses extend to opposite sides of it. A starting point inside the range should be faintly marked on the bar, and the title should state the value. Right-to-left bars must mirror correctly, and bars without the setting must look exactly as now.

The fill is one rectangle whose length is `Fraction(actual2) * model.Width`, and it is anchored at 0, or at the right edge when `RightToLeft` is set. That suits a completion percentage, where the minimum means "nothing yet". It does not suit a variance or a profit figure, where the neutral point lies somewhere inside the range. `Minimum` is a plain decimal, and OperationsTemplates.cs is not the only way such a bar can be built, so ranges with a negative lower end are a natural use.

Take `Minimum` -50, `Maximum` 50 and `Width` 10. An actual of -20 has fraction 0.3, so the present lines give a rectangle at x 0 with width 3. An actual of 20 gives x 0 and width 7. Both look like progress of different sizes, and an actual of 0 gives width 5. Nothing in the picture tells the reader which of these is a loss.

I want an optional `Baseline` on the model, a nullable decimal that defaults to null. Null keeps the meaning the bar has now, which is growth from the start of the range. Switching automatically to zero whenever the range crosses it is tempting, but it would silently redraw existing reports and would not help with a neutral point such as 100 on an index scale. An explicit value avoids both problems. A literal decimal, like `Minimum` and `Maximum`, is also enough, because the neutral point belongs to the scale and not to the row of data.

With a baseline, the fill has two ends, `start` and `end`, both measured from the minimum side. The length is their absolute difference. The left edge is the smaller of the two for a left-to-right bar, and `model.Width - Math.Max(start, end)` for a right-to-left one. With baseline 0 in the example, -20 gives x 3 and width 2, while 20 gives x 5 and width 2. Mirrored, -20 becomes x 5 and width 2, which is the correct side. With no baseline `start` is the literal 0, so the expressions reduce to `end`, `0` and `model.Width - end`, the same values as today.

An actual equal to the baseline now has no length, so the fill is skipped, just as a zero-length fill already is. That is right, but it would leave a bare track that looks like missing data. So I also want a thin line at the baseline, in a fixed muted grey. It goes on only when the baseline lies strictly between `Minimum` and `Maximum`, since at either end the track's own edge already shows it. I keep it inside the branch that has an actual, because a bar titled "Veri yok" should not suggest a neutral result. Its order is above the fill and below the target marker, so a target on the same value stays visible.

The target marker already contains the geometry this line needs: a width of at most .55, centring, mirroring and clamping to the track. I would rather move that into a local `Marker` function used by both than repeat it. The arithmetic for the target stays as it is, so target 100 on a 0 to 100 bar of width 10 still has its left edge at 9.45. In the earlier example the baseline line sits at 4.725 with width .55.

A baseline outside the range needs no special handling in the drawing, because `Fraction` clamps whatever it receives: the fill simply starts from the nearer end and no line is drawn. Whether validation should reject such a value is a separate decision. The colour rule is also untouched. `BelowTargetColor` still depends only on actual and target, so a loss does not get its own colour unless it is also below a target.

The title should mention the starting value too, since the group has role `img` and its title is the text alternative. It gets a "Başlangıç" part after the target, formatted with the same culture and pattern, and only when a baseline is set and there is an actual. One thing remains to be checked elsewhere: ReportXml.Registries.cs writes a bar's fields explicitly, so the new value probably will not survive saving and loading until it is written and read there.

Tests should pin the -50 to 50 case on both sides of the baseline in both directions, and an actual equal to the baseline giving no fill but still a line. They should also cover a baseline at `Minimum` and one outside the range giving no line, and a null actual giving neither. The most important one compares a bar without a baseline, with and without a target, against today's rectangles and title.

@@ -1,8 +1,9 @@
 /*
- * Draws a horizontal progress bar as an SVG group: a track, a fill sized by the actual value's
- * share of the Minimum–Maximum range, a thin target marker, and an optional border on top. A null
- * actual leaves only the track, titled "Veri yok", and right-to-left bars grow from the right
- * edge.
+ * Draws a horizontal progress bar as an SVG group: a track, a fill from the baseline (Minimum
+ * unless set) to the actual value within the Minimum–Maximum range, a thin line at a baseline
+ * inside the range, a thin target marker, and an optional border on top. A null actual leaves out
+ * the fill and the baseline and is titled "Veri yok"; right-to-left bars are mirrored, so their
+ * range starts at the right edge.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -15,6 +16,8 @@
     public ReportValueBinding? Target { get; init; }
     public decimal Minimum { get; init; }
     public decimal Maximum { get; init; } = 100m;
+    // The value the fill starts from, e.g. 0 on a range of -50 to 50; null starts it at Minimum.
+    public decimal? Baseline { get; init; }
     public string? ProgressColor { get; init; } = "#20736F";
     public string? BelowTargetColor { get; init; } = "#C76632";
     public string? TargetColor { get; init; } = "#263B4A";
@@ -36,6 +39,8 @@
             new XElement(Svg + "title", values.Actual is { } actual
                 ? $"Değer {actual.ToString("0.##", culture)}" + (values.Target is { } target
                     ? $" · Hedef {target.ToString("0.##", culture)}"
+                    : "") + (model.Baseline is { } baseline
+                    ? $" · Başlangıç {baseline.ToString("0.##", culture)}"
                     : "")
                 : "Veri yok"));
         // The track has its stroke removed so the border is drawn only once, last, over the fill
@@ -47,25 +52,24 @@
         {
             // E.g. Minimum 0, Maximum 100, actual 65 and Width 10 give end 6.5; values outside the
             // range are clamped, so the fill never passes the track, and a zero-length fill is
-            // skipped.
+            // skipped. An actual below the baseline puts end before start.
+            decimal start = model.Baseline is { } baseline2 ? Fraction(baseline2) * model.Width : 0;
             decimal end = Fraction(actual2) * model.Width;
-            if (end > 0)
+            decimal length = Math.Abs(end - start);
+            if (length > 0)
             {
                 // Below target the fill uses BelowTargetColor; with no target, or at or above it,
                 // ProgressColor is used.
-                group.Add(Rect(model.RightToLeft ? model.Width - end : 0, end,
+                group.Add(Rect(model.RightToLeft ? model.Width - Math.Max(start, end) : Math.Min(start, end), length,
                     values.Target is { } target2 && actual2 < target2 ? model.BelowTargetColor! : model.ProgressColor!,
                     "data-progress-fill"));
             }
+            // At either end of the range the track's own edge already shows the baseline.
+            if (model.Baseline is { } baseline3 && baseline3 > model.Minimum && baseline3 < model.Maximum)
+                group.Add(Marker(baseline3, "#7A8B99", "data-progress-baseline"));
         }
         if (values.Target is { } target3)
-        {
-            decimal marker = Math.Min(.55m, model.Width);
-            decimal x = model.Width * (model.RightToLeft ? 1 - Fraction(target3) : Fraction(target3));
-            // The marker is at most .55 wide, centered on the target and kept inside the track:
-            // target 100 on width 10 gives x 10 and a left edge of 9.45 instead of 9.725.
-            group.Add(Rect(Math.Clamp(x - marker / 2, 0, model.Width - marker), marker, model.TargetColor!, "data-progress-target"));
-        }
+            group.Add(Marker(target3, model.TargetColor!, "data-progress-target"));
         if (model.Stroke is not null)
             group.Add(ReportSvgRenderer.Rectangle(model with { Fill = null }));
         return group;
@@ -73,6 +77,15 @@
         decimal Fraction(decimal value) => (Math.Clamp(value, model.Minimum, model.Maximum)
             - model.Minimum) / (model.Maximum - model.Minimum);
 
+        XElement Marker(decimal value, string color, string part)
+        {
+            decimal marker = Math.Min(.55m, model.Width);
+            decimal x = model.Width * (model.RightToLeft ? 1 - Fraction(value) : Fraction(value));
+            // A marker is at most .55 wide, centered on its value and kept inside the track:
+            // target 100 on width 10 gives x 10 and a left edge of 9.45 instead of 9.725.
+            return Rect(Math.Clamp(x - marker / 2, 0, model.Width - marker), marker, color, part);
+        }
+
         XElement Rect(decimal left, decimal width, string color, string part) => new(Svg + "rect",
             new XAttribute("x", ReportObjectDrawing.N(left)), new XAttribute("y", 0),
             new XAttribute("width", ReportObjectDrawing.N(width)), new XAttribute("height", ReportObjectDrawing.N(model.Height)),
